A caller of the driver store can only list drivers for one OS type per call, and has to know the four OS types the store handles: Linux, Mac OS X, and 32- and 64-bit Windows 10. Nothing tells a caller which OS types are supported. Passing any other value leads to a failure on a null repository rather than a clear answer.

The store should say which OS types it supports and offer a check for a given type. It should also list the drivers of every supported OS type in a single call. Existing per-OS calls must behave exactly as today.

Today the store builds four repositories in its constructor, one for each of four fixed OS types. getRepository maps an OSTypeId to one of them through a switch. Any value outside those four leaves repo null, and the switch returns that null. GetPrinterDrivers then calls ListResources on the result straight away. So a caller passing an unsupported OS type gets a NullReferenceException instead of a status. The set of supported types exists only implicitly, in the constructor and in the switch cases. A caller that wants an overview of the whole store has to repeat those four values itself and call GetPrinterDrivers four times.

I want that set written down once, as a static readonly array of Application.OSTypeId, next to the URI constant. I also want it exposed to callers. Since the four types do not depend on the host or context, a static read-only view fits. Callers such as the example program can then look at it before they even obtain a store through Get. I return Array.AsReadOnly over the array so no caller can change the store's own list. Alongside it sits a small static check that uses Array.IndexOf, so a caller can ask about one type without scanning the list.

I considered turning the four repository fields into a dictionary keyed by OS type and building it from the array. That would make the array the single source of truth. But it rewrites the constructor and getRepository for no visible gain, and it changes how every per-OS call finds its repository. I keep the fields and the switch. I only correct the getRepository comment so it points at the array and says that the check exists. The constructor comment about all four repositories being built stays true.

The listing feature walks the array in its order: Linux, Mac, Windows 32-bit, then Windows 64-bit. For each type it awaits ListResources on that repository, appending into the caller's list. Every entry ListResources creates already has OSType set from the repository's platform type, so mixed results stay distinguishable without extra work. On the first result that is not N_SUCCESS I stop and return that status, logging one line under the new method's name. ListResources itself already logs the specific failure. Entries from repositories listed before the failure remain in the list. That matches how GetPrinterDrivers already treats the caller's list: it appends and never clears. If every request succeeds, the method returns the last status. The status starts from Net.iReturnStatus.SuccessStatus(), the same starting value IPPObject uses, though with four fixed entries the loop always runs.

I chose stop-on-first-failure over trying all four and merging the statuses. A failed listing usually means the server or credentials are unusable, so the remaining requests would most likely fail the same way. The status type also has no obvious way to combine several failures. Continuing would hide which step failed behind whichever one came last.

An example shows the difference. Suppose the Linux repository holds two drivers, Mac one, Windows 32-bit none and Windows 64-bit three. Today a caller needs four GetPrinterDrivers calls with four explicit OS types to get six entries. With the new method, one call on an empty list yields six entries, in the order Linux, Linux, Mac, then the three Windows 64-bit drivers, and a success status. If the Mac request fails instead, the list holds the two Linux entries and the Mac failure status is returned. The two Windows requests are never sent. For an OS type outside the four, the check returns false, where previously the only signal was the exception from GetPrinterDrivers. That call itself still behaves as before.

Nothing existing changes shape. Get, the per-OS methods, their statuses and the request parameters stay untouched. The new members are additions, so every current caller compiles and gets what it gets today. The order of the array matters only for the new listing method, and I document it there.

A test should pin down a few things. The supported list contains exactly the four types in that order. The check returns true for each of them and false for some other OSTypeId value. Listing all drivers after uploading one Windows 64-bit driver returns it with the right OSType. Entries already present in the caller's list survive the call. A server stub that fails one repository's listing should show the early stop and the partial list.

@@ -20,6 +20,16 @@
 
         const string IDS_IPP_URI = "ipp://{0}/ids";
 
+        // The OS types for which the constructor builds a repository, in the order
+        // GetAllPrinterDrivers queries them. Must match the cases handled by getRepository.
+        private static readonly Application.OSTypeId[] _supportedOSTypes =
+        {
+            Application.OSTypeId.OS_TYPE_LINUX,
+            Application.OSTypeId.OS_TYPE_MAC_OS_X,
+            Application.OSTypeId.OS_TYPE_WINNT6_2_X86_32,
+            Application.OSTypeId.OS_TYPE_WINNT6_2_X86_64
+        };
+
         private PrintServiceConfig _idsServiceConfig;
 
         private IPPIDSRepository _repository_Linux;
@@ -41,6 +51,20 @@
         }
 
         public Net.IppUri IppUri { get { return _ippUri; } }
+
+        /// <summary>
+        /// The OS types every store holds a repository for; other values passed to the per-OS
+        /// methods have no repository.
+        /// </summary>
+        public static IReadOnlyList<Application.OSTypeId> SupportedOSTypes
+        {
+            get { return Array.AsReadOnly(_supportedOSTypes); }
+        }
+
+        public static bool IsOSTypeSupported(Application.OSTypeId osTypeId)
+        {
+            return Array.IndexOf(_supportedOSTypes, osTypeId) >= 0;
+        }
 
 
         /// <summary>
@@ -95,8 +119,9 @@
         private IPPIDSRepository getRepository(Application.OSTypeId osTypeId)
         {
             IPPIDSRepository repo = null;
-            // Maps only the four OS types created in the constructor; any other value leaves repo
-            // null, which is then returned.
+            // Maps only the OS types listed in _supportedOSTypes, whose repositories the constructor
+            // creates; any other value leaves repo null, which is then returned. Callers can check
+            // IsOSTypeSupported first.
             switch (osTypeId)
             {
                 case Application.OSTypeId.OS_TYPE_LINUX:
@@ -120,6 +145,26 @@
             // Results are appended to the caller's list, which is not cleared first; on a failed
             // request nothing is added and the status tells why.
             return await getRepository(osTypeId).ListResources<PrinterDriverInfo>(printerDrivers);
+        }
+
+        /// <summary>
+        /// Lists the printer drivers of every supported OS type into one list, querying the
+        /// repositories in SupportedOSTypes order; each entry carries its own OSType. Stops at the
+        /// first failed request and returns its status; drivers listed before it stay in the list.
+        /// </summary>
+        public async Task<Net.iReturnStatus> GetAllPrinterDrivers(List<PrinterDriverInfo> printerDrivers)
+        {
+            Net.iReturnStatus status = Net.iReturnStatus.SuccessStatus();
+            foreach (var osTypeId in _supportedOSTypes)
+            {
+                status = await getRepository(osTypeId).ListResources<PrinterDriverInfo>(printerDrivers);
+                if (status.Result != Net.iResult.N_SUCCESS)
+                {
+                    Logging.Logger.Error("GetAllPrinterDrivers() : Stopped listing printer drivers with error {0}", status.Status);
+                    return status;
+                }
+            }
+            return status;
         }
 
         public async Task<Net.iReturnStatus> UploadPrinterResource(Application.OSTypeId osTypeId, UploadResourceInfo resourceInfo, string resourceFilePath)
